Central station backup choices can go round in a circle. Two or more backup stations can name each other, so following the chain of backups never ends at a station without one. Only a station naming itself is caught. Please refuse any backup choice that leads back to the station being edited, however many stations are involved, so that every backup chain has an end.

The test marked "no circular CS" in ValidateCSBackupPhone compares stationIndex with chosenIndex and nothing more, so the only circle it recognises is a station that names itself. The summary describes the same limits: not the station itself, a chosen station in mode 0, and not one already chosen by another station. None of these asks whom the chosen station names in turn. A longer circle passes each rule, because every station in it is named exactly once.

Take stations 2 and 3, both in mode 0, where station 2 already holds BackupCsNum 4. That number is 1-based, so it means station 3. The user now gives station 3 the value 3, meaning station 2. Today the comparison is "3" against "2", it does not match, and if no other station holds 3 the choice is accepted, leaving the two backing each other up. With the chain followed, the walk starts at station 2, reads 4, moves to station 3, finds the station being edited and refuses. If station 2 holds 0 instead, the walk ends there and the choice goes on to the check against other stations as before.

I want to follow the stored BackupCsNum values instead of only looking one step further. A single extra look would catch a pair but miss three stations in a ring, and the work is the same loop either way. The walk fits in a small private helper that replaces the direct comparison. It compares before it reads, so the value held by the edited station is never used as a link, and a station naming itself is still refused by the earlier "cannot choose self" test, before the walk starts. The refusal writes a trace line and returns false, and the public signature stays as it is, so callers of Validate simply get a false result for these choices.

The walk has to stop in every case. Stored settings may already contain a circle that does not include the edited station, so I limit the steps to the number of stations, which is enough to visit each of them once. A missing entry, a value of 0 or a number beyond the station count ends the chain without a refusal. That matters because exceptions in this method are logged and accepted: a failed lookup inside the walk would otherwise skip the check on other stations that follows. Circles already saved are not repaired, but the user can break one by setting a station to 0, which is accepted at once.

Tests should pin down the pair above, a ring of three, a station naming itself, and a plain chain that ends in 0 and is still accepted. One more should have a stored circle elsewhere and confirm that the walk finishes. A last one should use a stale number above the station count and confirm that it does not cause a refusal by itself.

@@ -872,9 +872,40 @@
 			}
 
 		/// <summary>
+		/// Follows the stored BackupCsNum values from startIndex and returns true if they reach
+		/// stationIndex. The walk ends at a station without a usable backup number, and visits at
+		/// most as many stations as exist, so a loop elsewhere in the settings cannot trap it.
+		/// </summary>
+		private static bool BackupChainReaches(CDeviceInstance panel, int startIndex, string stationIndex)
+			{
+			int stationCount = panel.Children["AdvisorOne.CentralStations()"].ObjectCount;
+			int current = startIndex;
+
+			for (int step = 0; step < stationCount; step++)
+				{
+				if (current.ToString() == stationIndex)
+					return true;
+
+				CObjectInstance backup = panel.Children[string.Format("AdvisorOne.CentralStations({0}).MainOptions.BackupCsNum", current)];
+				if (backup == null)
+					return false;
+
+				// 0 means no backup; a number past the last station cannot be followed
+				int backupNum = (int)backup.Value;
+				if (backupNum < 1 || backupNum > stationCount)
+					return false;
+
+				current = backupNum - 1; // BackupCsNum is 1-based
+				}
+
+			return false;
+			}
+
+		/// <summary>
 		/// Value 0 is accepted at once. Otherwise the 1-based choice is turned into a station
-		/// index, which must not be the station itself, must point to a station in mode 0, and must
-		/// not already be chosen by another station. Exceptions are logged and accepted.
+		/// index, which must not be the station itself, must point to a station in mode 0, must not
+		/// lead back to this station through further backups, and must not already be chosen by
+		/// another station. Exceptions are logged and accepted.
 		/// </summary>
 		public static bool ValidateCSBackupPhone(CObjectInstance obj, CDeviceInstance panel, bool showErrors)
 			{
@@ -908,8 +939,12 @@
 					return false;
 					}
 
-				if (stationIndex == chosenIndex)
-					return false; //no circular CS
+				if (BackupChainReaches(panel, Convert.ToInt32(chosenIndex), stationIndex))
+					{
+					//no circular CS, however many stations are in between
+					Trace.WriteLine("Backup stations must not lead back to the same station.");
+					return false;
+					}
 
 				//loop through children elements to see if this CS is already a backup for another CS
 				for (int x = 0; x < panel.Children["AdvisorOne.CentralStations()"].ObjectCount; x++)
